Printer backup and restore can hang forever. Each run collects everything the print tool writes to its normal output before it looks at the error text at all. If the tool writes enough error text to fill that channel, both sides wait on each other, and the caller never gets true or false.

Backup and restore should both finish however much the tool writes to either channel. They should also share one way of running the tool, so the two cannot drift apart. Tool arguments, log messages, the success rule and the return values must stay as they are.

Both operations start printbrm.exe with RedirectStandardOutput and RedirectStandardError set to true, then call ReadToEnd on StandardOutput and, only when that returns, ReadToEnd on StandardError. The first call blocks until the tool closes its output stream, which in practice means until the tool exits. During all that time nobody takes anything from the error stream.

A redirected stream is a pipe with a limited buffer. Once the tool has filled the error pipe, its next write to it blocks until someone reads. The only reader is this process, and it is parked on the output stream, which the blocked tool will not close. Neither side can move again.

This is worse than an ordinary failure. Both methods promise to log any exception and return false rather than throw, but a deadlock raises no exception, so that promise does not help. WaitForExit is never reached, and even the error text that would explain the trouble stays unlogged, because logging happens after both reads.

Take a backup to D:\Capture\printers.bak. The tool gets -b -f "printers.bak" and runs in D:\Capture. Suppose it writes one short line of output, then error text several times larger than the pipe can hold, and then wants to exit with code 1. Under the present lines our process sits in the output read, the tool sits in an error write, and BackupPrinters never returns. With both streams drained together, the error text is consumed as it arrives, the tool exits with 1, both texts are logged, and the success check fails as it should.

The small case must come out the same as now. If the tool writes "Done" to its output, nothing to its error stream, and exits with 0, the present code skips the error heading, logs the output under "Printer backup output:", and returns true. The new code does exactly that: the empty error string is skipped by the same IsNullOrEmpty test, and the exit code and output satisfy the same condition.

Swapping the two reads does not cure anything. Reading the error stream first only moves the deadlock to a tool that writes plenty of normal output, which is probably the more common case. Dropping the redirection of one stream would avoid the hang but lose text that the log carries today. The two reads really have to overlap.

I consider the event route, with ErrorDataReceived and BeginErrorReadLine. It works, but it delivers separate lines, so I would have to collect them and put the line breaks back, and the logged text could differ subtly from what ReadToEnd gives. Starting ReadToEndAsync on StandardError, then doing the blocking read of StandardOutput, and finally collecting the pending result yields the same complete strings with three statements. It needs no new import, since the task object can live in a var.

Blocking on that task with GetAwaiter().GetResult() is reasonable here. The two public methods are synchronous and return bool, and callers probably rely on that, so making them async is out of the question. The reader's own continuations should not need the calling thread, and GetResult rethrows the original exception rather than an AggregateException, so what reaches the existing catch is still a plain failure of the read.

The flaw exists twice because the start and read code exists twice. Mending each copy in place would leave two subtle sequences to keep in step, and this is just the sort of ordering someone later tidies in one method and forgets in the other. So I move the tool path, the start settings, the overlapping reads and the wait into a private RunPrintBrm, which takes the arguments and working directory, hands back both texts and returns the exit code. What truly differs, -b against -r with -NOACL, stays in the two public methods.

The log blocks and the success test are duplicated as well, differing only in their headings, so they become LogToolText and HasSucceeded. The headings remain in the callers with their wording unchanged. LogToolText still writes the heading and the text as two Info entries, and still puts four spaces after each Environment.NewLine. HasSucceeded still wants exit code 0 and no "The following error occurred" in the output, compared through ContainsNoCase. I do not extend that check to the error text, because that would turn some runs that count as successful today into failures, which is a separate decision.

One small ordering difference follows from the shared runner. At present the texts are logged and then WaitForExit is called; afterwards the wait comes first and the logging second. Since both streams have already reached their end by then, the tool is normally finished or about to be, and the log entries keep their relative order, error before output. Only a tool that closed both streams and carried on working would have its text logged later than now.

I also think about a time limit that kills the tool. It would bound any kind of hang, but a restore that installs many drivers may legitimately take long, and I have no sound figure to choose. Killing a restore halfway could also leave the machine with part of its printers. Removing the cause of the deadlock is the safer step, and a tool that hangs for reasons of its own will still be waited for.

Exceptions keep their present route. If the tool cannot be started, or the restore folder is missing, Process.Start throws inside RunPrintBrm, the exception passes up through the public method's try, and the result is false with the same log message. The using declaration moves along with the process, so it is disposed when the runner returns or throws. The exit code is copied out before that, so nobody touches a disposed object. The comments about the path, the shell setting and the exit code belong beside the code they explain, and the opening description of the shared steps has to say that the two streams are read together.

A test should pin down the overlap itself: a child that writes far more than a pipe buffer to its error stream before closing its output, and the mirror case with large output, each finishing within a generous limit and returning both texts whole. The tool path is fixed inside the runner, so such a test needs a stand-in executable at that path or a small seam added later. The success rule deserves three cases: code 0 with clean output gives true, code 0 with the error phrase in any casing gives false, and a non-zero code gives false.

@@ -1,9 +1,10 @@
 /*
  * Saves the machine's printer configuration to a file and loads it back by running printbrm.exe as
  * a child process, and uninstalls a given list of printers one at a time. Backup and restore
- * follow the same steps. Each splits the given path into a folder and a file name, starts the tool
- * in that folder with only the quoted file name as its argument, reads its output and error text
- * to the end, logs both, waits for it to exit and judges the result. Both methods log any
+ * follow the same steps. Each splits the given path into a folder and a file name and has the
+ * shared runner start the tool in that folder with only the quoted file name as its path. The
+ * runner reads the output and error text at the same time, so that neither can block the tool, and
+ * waits for it to exit. Each method then logs both texts and judges the result. Both methods log any
  * exception and return false rather than throwing.
  */
 using System;
@@ -72,51 +73,17 @@
             // catch below returns false.
             Directory.CreateDirectory(backupDirectory);
             var backupFileName = Path.GetFileName(backupFilePath);
-            // The tool path is built from the root of the system directory. For example,
-            // "C:\Windows\System32" has the root "C:\", giving
-            // "C:\Windows\System32\spool\tools\printbrm.exe".
-            var filePath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) + @"Windows\System32\spool",
-                "tools", "printbrm.exe");
-            // -b with only the file name makes the tool resolve the file against WorkingDirectory.
-            // UseShellExecute must be false for the stream redirection to work.
-            using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
-            {
-                FileName = filePath,
-                Arguments = $"-b -f \"{backupFileName}\"",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WorkingDirectory = backupDirectory
-            });
-            // ReadToEnd blocks until the tool closes the stream and returns an empty string rather
-            // than null, so output is safe to test below.
-            var output = process.StandardOutput.ReadToEnd();
-            var error = process.StandardError.ReadToEnd();
-            if (!string.IsNullOrEmpty(error))
-            {
-                Logger.Info($"Printer backup had an error:");
-                // Each line break is followed by four spaces so that multi-line text reads as one
-                // indented block in the log. Error text is logged at Info level.
-                error = error.Replace(Environment.NewLine, Environment.NewLine + "    ");
-                Logger.Info(error);
-            }
-
-            if (!string.IsNullOrEmpty(output))
-            {
-                Logger.Info($"Printer backup output:");
-                output = output.Replace(Environment.NewLine, Environment.NewLine + "    ");
-                Logger.Info(output);
-            }
-
-            // ExitCode can only be read after the process has exited, so this wait must come
-            // before the check below.
-            process.WaitForExit();
+            // -b with only the file name makes the tool resolve the file against the working directory.
+            var exitCode = RunPrintBrm($"-b -f \"{backupFileName}\"", backupDirectory,
+                out var output, out var error);
+
+            LogToolText("Printer backup had an error:", error);
+            LogToolText("Printer backup output:", output);
 
             // Success needs both exit code 0 and the absence of the phrase "The following error
             // occurred" in the output, checked with ContainsNoCase. A zero exit code that comes
             // with that phrase counts as failure.
-            if (process.ExitCode == 0 && !output.ContainsNoCase("The following error occurred"))
+            if (HasSucceeded(exitCode, output))
             {
                 Logger.Info($"Printer backup completed successfully.");
                 return true;
@@ -151,41 +118,17 @@
             // Unlike backup, restore does not create this folder. If it is missing, Process.Start
             // fails and the method returns false.
             var backupDirectory = Path.GetDirectoryName(backupFilePath);
-            var filePath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) + @"Windows\System32\spool",
-                "tools", "printbrm.exe");
             // -r restores from the named file, which is resolved against the working directory.
             // -NOACL is passed as an extra flag.
-            using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
-            {
-                FileName = filePath,
-                Arguments = $"-r -f \"{backupFileName}\" -NOACL",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WorkingDirectory = backupDirectory
-            });
-            var output = process.StandardOutput.ReadToEnd();
-            var error = process.StandardError.ReadToEnd();
-            if (!string.IsNullOrEmpty(error))
-            {
-                Logger.Info($"Printer restore had an error:");
-                error = error.Replace(Environment.NewLine, Environment.NewLine + "    ");
-                Logger.Info(error);
-            }
-
-            if (!string.IsNullOrEmpty(output))
-            {
-                Logger.Info($"Printer restore output:");
-                output = output.Replace(Environment.NewLine, Environment.NewLine + "    ");
-                Logger.Info(output);
-            }
-
-            process.WaitForExit();
+            var exitCode = RunPrintBrm($"-r -f \"{backupFileName}\" -NOACL", backupDirectory,
+                out var output, out var error);
+
+            LogToolText("Printer restore had an error:", error);
+            LogToolText("Printer restore output:", output);
 
             // Restore uses the same success rule as backup: exit code 0 and none of the error
             // phrase in the output.
-            if (process.ExitCode == 0 && !output.ContainsNoCase("The following error occurred"))
+            if (HasSucceeded(exitCode, output))
             {
                 Logger.Info($"Printer restore completed successfully.");
                 return true;
@@ -201,4 +144,61 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Runs printbrm.exe until it exits and hands back everything it wrote.
+    /// </summary>
+    /// <returns>The exit code of the tool.</returns>
+    private static int RunPrintBrm(string arguments, string workingDirectory, out string output, out string error)
+    {
+        // The tool path is built from the root of the system directory. For example,
+        // "C:\Windows\System32" has the root "C:\", giving
+        // "C:\Windows\System32\spool\tools\printbrm.exe".
+        var filePath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) + @"Windows\System32\spool",
+            "tools", "printbrm.exe");
+        // UseShellExecute must be false for the stream redirection to work.
+        using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+        {
+            FileName = filePath,
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WorkingDirectory = workingDirectory
+        });
+        // Both streams must be drained at the same time. Reading them one after the other hangs
+        // when the tool fills the pipe that is not being read yet. Both reads return an empty
+        // string rather than null when the tool writes nothing.
+        var errorRead = process.StandardError.ReadToEndAsync();
+        output = process.StandardOutput.ReadToEnd();
+        error = errorRead.GetAwaiter().GetResult();
+        // ExitCode can only be read after the process has exited.
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    ///     Logs a heading and the text below it at Info level, or nothing if the text is empty.
+    /// </summary>
+    private static void LogToolText(string heading, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        Logger.Info(heading);
+        // Each line break is followed by four spaces so that multi-line text reads as one
+        // indented block in the log.
+        Logger.Info(text.Replace(Environment.NewLine, Environment.NewLine + "    "));
+    }
+
+    /// <summary>
+    ///     Judges a finished run of printbrm.exe by its exit code and its output.
+    /// </summary>
+    private static bool HasSucceeded(int exitCode, string output)
+    {
+        return exitCode == 0 && !output.ContainsNoCase("The following error occurred");
+    }
 }
